The V0 conversion in ToUniversal is hard to read. The operation list for an Open with media is built in steps: two operations are added, one is inserted at the front and one is appended. The InitMedia JSON for the page is built in the middle of that. To know the final order, a reader has to replay these steps, and the comments exist only to explain the trick. Each action should map plainly to its complete operation list, kept apart from the parameter building. Every resulting request must stay exactly as it is today.

ToUniversal builds its DisplayOperation list by mutation. It starts with an empty list and branches on DisplayAction. For Open it adds OpenDisplay and LoadUri. If LocalMediaInfo is present, it then inserts DownloadMedia at index 0 and appends ExecuteNpHwcEntry. Inside that same branch it also builds an anonymous object and serialises it into JsParameter. Close and SendJS each add one operation. Any other value leaves the list empty.

The result is correct, but the code hides it. The final order for Open with media is DownloadMedia, OpenDisplay, LoadUri, ExecuteNpHwcEntry, and no single line states it. A reader has to notice that Insert(0, ...) runs after the two Adds. The existing comment admits this by spelling the order out in prose. The branch also mixes two jobs: choosing operations and producing the page's entry-function parameter. Anyone who later adds a V0 action or changes the media flow has to untangle both.

I want ToUniversal to read as three steps. First, decide whether there is media. Second, if the action is Open with media, overwrite JsParameter with the InitMedia JSON. Third, build the UnifiedRequest, taking the operation list from a helper. The helper is a switch over DisplayAction. Each case returns a complete list literal in final order, so the list written in the source is the list that gets sent.

Open splits into two cases on whether media is present. I use a `case DisplayActionV0.Open when hasMedia:` clause placed before the plain `case DisplayActionV0.Open:`. The order matters, because the first matching case wins. The file already uses nullable reference annotations such as `string?`, so the compiler is new enough for case guards. I pass hasMedia in rather than checking LocalMediaInfo again inside the helper. That way the JsParameter decision and the sequence decision rest on one value computed once and cannot drift apart.

I looked at a static lookup table from action to operation array. Open does not fit a one-to-one table, because its list depends on LocalMediaInfo. A shared static list would also be handed to every UnifiedRequest. If anything downstream changes DisplayOperationSequence, those changes would leak between requests. Returning a fresh List<DisplayOperation> from each case keeps today's property: every request owns its own list. A switch statement also matches the plain statement style of the rest of the file better than a switch expression.

The InitMedia JSON moves into a small private method that returns the serialised string. The anonymous object keeps the same property names in the same order: functionName, type, files, website. Newtonsoft serialises anonymous type properties in declaration order, so the page receives byte-for-byte the same JSON. The assignment to JsParameter stays in ToUniversal, and its comment moves with it. It still runs before the UnifiedRequest initializer reads JsParameter into NpHwcJsParameter, so that value is unchanged. The object is still mutated as before, so anything reading JsParameter after the call sees the same thing it sees today.

I keep the overwrite condition tight: DisplayAction must be Open and LocalMediaInfo must be non-null. This matters for Close and SendJS requests that happen to carry a LocalMediaInfo. Today the media block sits inside the Open branch, so such a request keeps its incoming JsParameter. A careless flattening that only checked for media would start replacing the script a SendJS caller meant to run. The explicit `&&` keeps that from happening.

Two examples under both versions. An Open request with a LocalMediaInfo and JsParameter set to some caller string gives [DownloadMedia, OpenDisplay, LoadUri, ExecuteNpHwcEntry]. NpHwcJsParameter is the InitMedia JSON, and the caller string is gone. The current code reaches that list through Add, Add, Insert(0), Add. The new code returns it from one literal. A SendJS request with a LocalMediaInfo and JsParameter of `{"functionName":"X"}` gives [ExecuteNpHwcEntry] and keeps `{"functionName":"X"}` as NpHwcJsParameter both times.

Close gives [CloseDisplay] in both versions. Open without media gives [OpenDisplay, LoadUri], and JsParameter passes through untouched. For an enum value outside the three named ones, the current code falls through every branch and sends an empty list. The default case returns an empty list, so that stays too. RequestVersion, WindowScreenNo, LocalMediaInfo, JsTimeoutMs of -1 and the file Website are not part of this work. Their initializer lines and the comment explaining them stay as they are, with only the DisplayOperationSequence line now calling the helper.

The comment about inserting at index 0 is now false, since nothing is inserted. Its useful content was the final order and the fact that the download runs before the display opens. I move that content onto the media case of the switch, where the literal shows it anyway. The file header says an Open with media puts a media download first and adds an entry-function call at the end. That remains true and needs no change.

The RequestParser path deserialises a RequestV0 and immediately calls ToUniversal. Its only contract is the returned UnifiedRequest, which is identical in every case above. The new members are private, so no other file can come to depend on them. ToString and ToString(bool) are left alone. They deal with logging, not with the translation this work is about.

A test should go through every DisplayActionV0 value, each with and without a LocalMediaInfo, and assert three things: the exact DisplayOperationSequence, NpHwcJsParameter, and whether JsParameter was overwritten. SendJS and Close with media present are the important cases. So is an out-of-range cast such as (DisplayActionV0)99, which must still give an empty list. One more check should assert that two calls return different list instances, so a later change cannot quietly introduce a shared list.

@@ -37,37 +37,13 @@
 
         public UnifiedRequest ToUniversal()
         {
-            var sequence = new List<DisplayOperation>();
+            var hasMedia = this.LocalMediaInfo != null;
 
-            if (DisplayAction == DisplayActionV0.Close)
+            if (DisplayAction == DisplayActionV0.Open && hasMedia)
             {
-                sequence.Add(DisplayOperation.CloseDisplay);
-            } else if (DisplayAction == DisplayActionV0.Open)
-            {
-                sequence.Add(DisplayOperation.OpenDisplay);
-                sequence.Add(DisplayOperation.LoadUri);
-
-                if (this.LocalMediaInfo != null)
-                {
-                    // Inserting at index 0 makes the download run before the display opens. Open
-                    // with media becomes DownloadMedia, OpenDisplay, LoadUri, ExecuteNpHwcEntry.
-                    sequence.Insert(0, DisplayOperation.DownloadMedia);
-                    sequence.Add(DisplayOperation.ExecuteNpHwcEntry);
-                    var param = new
-                    {
-                        functionName = "InitMedia",
-                        type = this.LocalMediaInfo.GetMediaType(),
-                        files = this.LocalMediaInfo.GetMediaFiles(),
-                        website = this.LocalMediaInfo.IframeWebsiteUrl
-                    };
-                    // Overwrites any incoming JsParameter. The page receives functionName
-                    // InitMedia with the media kind, the file names and the iframe URL.
-                    JsParameter = Newtonsoft.Json.JsonConvert.SerializeObject(param);
-                }
-            }
-            else if (DisplayAction == DisplayActionV0.SendJS)
-            {
-                sequence.Add(DisplayOperation.ExecuteNpHwcEntry);
+                // Overwrites any incoming JsParameter. The page receives functionName
+                // InitMedia with the media kind, the file names and the iframe URL.
+                JsParameter = BuildInitMediaParameter();
             }
 
             // Website is set to the local media page for every V0 action, including Close and
@@ -75,13 +51,55 @@
             return new UnifiedRequest()
             {
                 RequestVersion = 0,
-                DisplayOperationSequence = sequence,
+                DisplayOperationSequence = BuildOperationSequence(hasMedia),
                 NpHwcJsParameter = JsParameter,
                 LocalMediaInfo = LocalMediaInfo,
                 WindowScreenNo = WindowScreenNo,
                 JsTimeoutMs = -1,
                 Website = new Uri("file://" + MediaHandler.MediaLocalHtml)
             };
+        }
+
+        /// <summary>
+        /// Returns a new operation list for the DisplayAction, in the order it is executed.
+        /// </summary>
+        private List<DisplayOperation> BuildOperationSequence(bool hasMedia)
+        {
+            switch (DisplayAction)
+            {
+                case DisplayActionV0.Close:
+                    return new List<DisplayOperation> { DisplayOperation.CloseDisplay };
+                case DisplayActionV0.Open when hasMedia:
+                    // The download runs before the display opens, the page entry call comes last.
+                    return new List<DisplayOperation>
+                    {
+                        DisplayOperation.DownloadMedia,
+                        DisplayOperation.OpenDisplay,
+                        DisplayOperation.LoadUri,
+                        DisplayOperation.ExecuteNpHwcEntry
+                    };
+                case DisplayActionV0.Open:
+                    return new List<DisplayOperation> { DisplayOperation.OpenDisplay, DisplayOperation.LoadUri };
+                case DisplayActionV0.SendJS:
+                    return new List<DisplayOperation> { DisplayOperation.ExecuteNpHwcEntry };
+                default:
+                    return new List<DisplayOperation>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON parameter for the page's InitMedia call from LocalMediaInfo.
+        /// </summary>
+        private string BuildInitMediaParameter()
+        {
+            var param = new
+            {
+                functionName = "InitMedia",
+                type = this.LocalMediaInfo.GetMediaType(),
+                files = this.LocalMediaInfo.GetMediaFiles(),
+                website = this.LocalMediaInfo.IframeWebsiteUrl
+            };
+            return Newtonsoft.Json.JsonConvert.SerializeObject(param);
         }
 
         /// <summary>
